The bird's up-and-down bob drifts. It is built up a little each frame and never cleared when the bird stops flying, except on the wrong-answer bounce. After a correct dash, after the end-of-level dash, or after the scripted flock moves, the body can sit visibly below or above the bird's real position. Each new flight can push it further off. The bob should stay centred on the body's rest position, start from that position, and go back to it whenever the bird stops flying, however that happens. Its size and speed should not change.

The bird's body lives on a child called Sprite, and LateUpdate bobs it while flying is true. It does this by adding Vector3.up times Mathf.Sin(Time.time * 15) times 0.15 * Time.deltaTime to the child's world position every frame. Nothing ever sets the offset outright. It is only a running sum, and the sum is whatever it happens to be when flying turns off.

Summed over frames, that increment gives an offset of about 0.01 times (cos(15·t0) − cos(15·t)), where t0 is the moment flying turned on. So the wave is not centred on the rest position. Its centre depends on the phase at which the flight began. Say the bird starts flying when cos(15·t0) is −1, for example t0 near 0.209 s. The offset then swings between −0.02 and 0, and the body hangs below the bird for the whole flight. If it stops at a moment when cos(15·t) is 1, the child is left 0.02 units down. The next flight then adds another phase-dependent shift on top of that. Over several dashes the error can wander by a few hundredths of a unit, which shows on a small sprite. The step is also plain Euler integration of a sine, so the drift depends on the frame rate as well.

Only the wrong-answer branch of DashRoutine deals with this. It sets the Sprite child's localPosition to Vector3.zero before the bounce, and its comment says it clears the bob offset that LateUpdate built up. The correct branch sets Flying back to true without clearing anything. EndDash writes the flying field directly and starts a tween with the offset still baked into the child. LeeroyJenkins sets Flying to false and later true again, also without a reset. So the problem is real and not handled in most paths.

I want the offset to be a function of time, not a sum. I will record the Time.time at which flying switches from false to true. LateUpdate then puts the child at its rest position plus Vector3.up times Mathf.Sin((Time.time − start) · 15) · 0.01. Old and new have the same speed: the argument still advances at 15 per second, so the period stays 2π/15, about 0.42 s, and the increment 0.15 · sin(15t) · dt sums to an amplitude of 0.15/15 = 0.01. The sine starts at zero, so the body begins the flight exactly at rest and moves smoothly from there. It swings evenly between +0.01 and −0.01 and cannot build up error over time.

The rest position should not be assumed to be zero. The wrong branch zeroes it today, but I would rather read the child's localPosition once in Awake and store it. That way a prefab that offsets the body still works. Awake already does transform.Find("Sprite"), so I keep that transform in a field and take the SpriteRenderer from it. The comment there about LateUpdate bobbing the child without moving the root stays true.

The old code moved the child in world space, along world up. A local offset would be scaled by the root's scale. So I will compute the world position as transform.TransformPoint of the rest local position, plus world up times the offset. This keeps the world-space amplitude of the old code. It also follows the 180-degree Y rotation that SetFlipped applies, and any leftover Z spin if a dazed spin ever overlaps flight. World up is unaffected by the Y flip, just as before.

Resetting belongs in one place, the Flying setter. When it is set to false, it puts the child back at its rest local position. Dash already goes through the setter before it starts the dash coroutine, so the offset is gone before the dash sprite appears. That makes the manual zeroing in the wrong branch redundant, and I will drop it together with its comment. The setter's doc comment now says setting false only stops target picking and bobbing. I will extend it to say the body also goes back to rest.

When set to true, the setter should record the start time only on a false-to-true change. BalloonGame sets aidingBird.Flying to true, and the cinematic sets bird.Flying to true on a bird that may already be flying. Restarting the phase on such a repeated set would make the body jump from wherever it is to zero. Keeping the phase avoids that.

EndDash is the one path that bypasses the setter, because it writes flying = false directly. I will route it through this.Flying = false so the body is back at rest before the GoKitLite tween runs. The setter's false branch only sets the field and now resets the child, so nothing else about EndDash changes: face, dashing, cinematicRunning, the sprite and disabling Interpolation all happen as before. I will add a sentence to its doc comment to say so.

LeeroyJenkins keeps flying on during its scripted dash, so the body still bobs there, as it does today. It then sets Flying to false, which now resets the child, and later true, which starts a fresh phase. That needs no change of its own. The wrong-answer path reaches its bounce with flying already false from Dash, so the child is at rest exactly as the old zeroing left it, assuming the prefab's rest local position is zero as that line assumed.

One ordering question: can the setter run before Awake has cached the transform? Instantiate runs Awake immediately, and the scene bird is set up long after Awake. So the cached field is populated by the time any caller touches Flying. The constants for speed and amplitude become named private constants, not inspector fields, so serialized prefab data is untouched.

A test should pin down a few things. Set Flying true, then false at an arbitrary time, and the Sprite child's localPosition should equal its stored rest value. Fly across several Dash calls with correct set to true, and the body's offset from the root should never exceed 0.01 in world units. Right after a false-to-true change, the offset should be zero. Setting Flying true on an already flying bird should not move the body.

@@ -95,6 +95,25 @@
     private bool flying = false;
 
     /// <summary>
+    /// Transform of the Sprite child that carries the body; the bob moves only this child.
+    /// </summary>
+    private Transform spriteTransform;
+
+    /// <summary>
+    /// Local position of the Sprite child at rest, restored whenever the bird stops flying.
+    /// </summary>
+    private Vector3 spriteRestLocalPosition;
+
+    /// <summary>
+    /// Time.time at which the current flight began; the bob phase is measured from it.
+    /// </summary>
+    private float bobStartTime;
+
+    private const float BobSpeed = 15f;
+
+    private const float BobAmplitude = 0.01f;
+
+    /// <summary>
     /// Centre of the flight pattern; each dash destination becomes the new centre.
     /// </summary>
     private Vector3 birdIdlePosition;
@@ -104,18 +123,23 @@
     }
 
     /// <summary>
-    /// Setting true restores the face and the first wing frame that a dash replaced; setting false
-    /// only stops target picking and bobbing.
+    /// Setting true restores the face and the first wing frame that a dash replaced, and starts a
+    /// fresh bob only if the bird was not flying already; setting false stops target picking and
+    /// bobbing and puts the body back at its rest position.
     /// </summary>
     public bool Flying {
       get { return flying; }
       set {
         if (value) {
+          if (!flying) {
+            bobStartTime = Time.time;
+          }
           flying = value;
           face.SetActive(true);
           spriteRenderer.sprite = birdAnimation[0];
         } else {
           flying = false;
+          ResetBob();
         }
       }
     }
@@ -144,7 +168,9 @@
 
       // Needs a child named Sprite with a SpriteRenderer; keeping the body on that child lets
       // LateUpdate bob it without moving the root.
-      spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
+      spriteTransform = transform.Find("Sprite");
+      spriteRestLocalPosition = spriteTransform.localPosition;
+      spriteRenderer = spriteTransform.GetComponent<SpriteRenderer>();
       Color color = Color.white;
       float luminance = 0;
 
@@ -249,11 +275,12 @@
 
     /// <summary>
     /// Disables Interpolation so it cannot fight the GoKitLite tween, and sets cinematicRunning so
-    /// Update leaves facing alone. After duration it restores the face. It faces flipped when
+    /// Update leaves facing alone. Stopping flight also settles the body at its rest position
+    /// before the tween. After duration it restores the face. It faces flipped when
     /// birdFacingEnd is zero or positive.
     /// </summary>
     public IEnumerator EndDash(Vector3 position, float duration, int birdFacingEnd = -1) {
-      flying = false;
+      this.Flying = false;
       StopAllCoroutines();
       face.SetActive(false);
       dashing = true;
@@ -303,8 +330,7 @@
         face.SetActive(true);
 
 
-        // Clears the bob offset that LateUpdate accumulated on the sprite child.
-        transform.Find("Sprite").localPosition = Vector3.zero;
+        // The body is already at rest: Dash set Flying to false, which cleared the bob offset.
         // The bounce target lies up to dazedBounceDistance away, to either side but only upwards,
         // and is reached over the first half of the dazed time.
         GetComponent<Interpolation>().SmoothStep(transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f)) * dazedBounceDistance, dazedAfterWrong / 2);
@@ -407,13 +433,20 @@
 
 
     private void LateUpdate() {
-      float speed = 15f;
-      // Each frame adds sin(15t) × 0.15 × deltaTime to the sprite's position. Summed over frames
-      // this is a bob of about 0.01 units with a period near 0.42 s.
-      float dist = 0.15f * Time.deltaTime;
+      // The bob is set from the time since the flight began rather than summed frame by frame, so
+      // it stays centred on the rest position: a sine of 0.01 world units along world up with a
+      // period near 0.42 s, starting at zero offset.
       if (flying) {
-        spriteRenderer.transform.position += Vector3.up * Mathf.Sin(Time.time * speed) * dist;
-      }
+        float offset = Mathf.Sin((Time.time - bobStartTime) * BobSpeed) * BobAmplitude;
+        spriteTransform.position = transform.TransformPoint(spriteRestLocalPosition) + Vector3.up * offset;
+      }
+    }
+
+    /// <summary>
+    /// Puts the Sprite child back at its rest position, dropping whatever bob offset it had.
+    /// </summary>
+    private void ResetBob() {
+      spriteTransform.localPosition = spriteRestLocalPosition;
     }
   }
 }
